In the chart settings panel, a query that returns one or two columns leaves some of the column pickers greyed out, and nothing on the panel says why. The captions above them stay in full black, so the panel looks half broken rather than deliberately limited. A caption should grey out whenever its picker is disabled. When a column picker is locked because the result has too few columns, its caption should also say how many are needed. While data is loading, captions should be grey but give no such reason. Which pickers are enabled must not change.

The panel decides which pickers are usable from the number of columns in the bound result. With one column only chart type and legend position are enabled, with two the group-by picker joins them, and from three columns on everything is enabled. That rule is sound. What is missing is any trace of it on screen. The user sees a grey box and has to guess whether the panel is still busy, whether the query went wrong, or whether something else has to be chosen first.

The cause is plain in the three count branches: each one assigns Enabled on the five combo boxes and on nothing else. The method that locks everything does the same, and so does the one that re-enables chart type after an error. The labels above the boxes are never touched in any of these places, so a disabled box sits under a caption that looks live.

Two things are therefore wanted. The first is that a caption follows its box, grey when the box is disabled and normal when it is enabled. The second is that a column box locked by the column count says so in words, because grey alone still leaves the user guessing. The words belong in the caption, since that is where the eye goes when a box does not respond.

I considered a tooltip on the locked box and decided against it. Windows Forms does not normally show tooltips for a disabled control, so the hint would be absent exactly when it is needed. A message on the progress label does not fit either: the existing code uses it for errors, and a two-column result is not an error. It is a valid chart with fewer choices.

The box and its caption have to change together in every place, so I put that pair behind one small private method, SetComboBoxEnabled. It keeps the null check on the combo box that the locking method and the error method make today, so neither becomes less tolerant of a missing box. A second method, SetColumnComboBoxEnabled, serves the three column pickers. It compares the column count with the number a picker needs, passes the result on, and writes the caption.

With that in place the three count branches say the same thing three times over, so they become a single branch. Chart type and legend position are always enabled there. Group-by needs two columns, and pivot and value need three each. The minimums become named constants, which matters more than before: the same number now drives both the enabled state and the text the user reads, and the two must not drift apart. An empty or missing result is still caught first by the existing condition, so the plain else only ever sees a count of one or more.

Take a query that returns Region and Sales. Under the present lines the count is 2, group-by is enabled, pivot and value are disabled, and every caption is left as it was. Under the new lines the same three boxes get the same states, because 2 >= 2 is true and 2 >= 3 is false. The pivot caption turns grey and reads "Pivot Column (needs 3+ columns)", and the value caption gets the same ending. The group-by caption stays plain and live.

Now take a query that returns only Region. Today group-by, pivot and value are all disabled without comment. Afterwards they are still all disabled, but group-by says it needs 2+ columns and the other two say 3+. With Region, Sales and Year every comparison holds, all five boxes are enabled, and all three column captions show their plain wording again. That last part matters, since the user may well correct the query after reading the hint and come straight back to the same panel.

The base wording must not be lost along the way. If the hint were appended to whatever the label currently shows, a second two-column result would add it twice. So the constructor keeps the designer text of the three column labels as soon as InitializeComponent has run, and each caption is always built from that kept text. I prefer this to repeating the captions as constants, because a later change to the label text in the designer then carries through by itself. I also keep it out of IntitializeControls, which is public: a second call there could store a caption that already has the hint in it.

Loading needs its own care. When everything is locked for loading, the column count of the coming result is unknown. A caption still saying that three columns are needed would be describing the previous query. The locking method therefore puts the three plain captions back after greying them. The user then sees a quiet grey panel while data loads, and reads a reason only once there is a real count behind it.

In the no-data case the code raises the error message and leaves the enabled states alone, and I keep it that way for the captions too. The locked state and plain captions set during loading probably still apply at that point, since binding normally passes through the progress tab first. The comment beside that branch speaks only of the enabled state, so I extend it to cover the captions as well.

Threading needs nothing new. The label changes happen only in the branches that already set the combo boxes directly, after the methods have dealt with a call from another thread. The labels belong to the same panel as the boxes, so whatever thread is right for one is right for the other. An exception from a label would end in the same catch that already turns failures into a false return.

For the rest of the program nothing moves. The section dialog creates this panel with its parameterless constructor, hands it a chart, starts the binding and copies the settings back. None of that involves a caption. The new methods, constants and fields are all private, and the stored column names are not affected, because the hint is written only to labels and never to a combo box item.

A test should pin the states and the texts together for counts of one, two, three and four: five enabled flags, five caption flags and the three column captions. It should then go from two columns to loading to three columns, and check that the captions are plain and grey in the middle and plain and live at the end. Two results of two columns in a row should show the hint once, not twice. Finally, the longest text, the group-by one, deserves a look on a real form at larger font settings, because the column of pickers is probably narrow.

@@ -27,11 +27,15 @@
         #region Public Methods
         /// <summary>
         /// Builds the designer controls first, so the two combo boxes exist before
-        /// IntitializeControls fills them.
+        /// IntitializeControls fills them. The designer text of the column captions is kept here,
+        /// before any hint can be added to it.
         /// </summary>
         public PELVAVIOChartSettings()
         {
             InitializeComponent();
+            m_sGroupByCaption = lblGroupBy.Text;
+            m_sPivotCaption = lblPivot.Text;
+            m_sValueCaption = lblValueColumn.Text;
             IntitializeControls();
         }
 
@@ -206,11 +210,16 @@
                     }
                     else
                     {
-                        if (cboChartType != null) { cboChartType.Enabled = false; }
-                        if (cboPosition != null) { cboPosition.Enabled = false; }
-                        if (cboGroupBy != null) { cboGroupBy.Enabled = false; }
-                        if (cboValue != null) { cboValue.Enabled = false; }
-                        if (cboPivot != null) { cboPivot.Enabled = false; }
+                        SetComboBoxEnabled(cboChartType, lblChartType, false);
+                        SetComboBoxEnabled(cboPosition, lblLegendPosition, false);
+                        SetComboBoxEnabled(cboGroupBy, lblGroupBy, false);
+                        SetComboBoxEnabled(cboValue, lblValueColumn, false);
+                        SetComboBoxEnabled(cboPivot, lblPivot, false);
+                        // The next column count is not known yet, so no caption may keep a hint
+                        // that came from the previous result.
+                        lblGroupBy.Text = m_sGroupByCaption;
+                        lblValueColumn.Text = m_sValueCaption;
+                        lblPivot.Text = m_sPivotCaption;
                     }
                 }
             }
@@ -237,15 +246,43 @@
                     }
                     else
                     {
-                        if (cboChartType != null)
-                        {
-                            cboChartType.Enabled = true;
-                        }
+                        SetComboBoxEnabled(cboChartType, lblChartType, true);
                     }
                 }
             }
             catch { bReturn = false; }
             return bReturn;
+        }
+
+        /// <summary>
+        /// Enables or disables a combo box together with the caption above it, so a locked box
+        /// never sits under a caption that looks live. Must run on the UI thread.
+        /// </summary>
+        private void SetComboBoxEnabled(PELVAVIOComboBox cboBox, System.Windows.Forms.Label lblCaption, bool bEnabled)
+        {
+            if (cboBox != null)
+            {
+                cboBox.Enabled = bEnabled;
+            }
+            lblCaption.Enabled = bEnabled;
+        }
+
+        /// <summary>
+        /// Enables a column combo box when the result has enough columns for it. Otherwise the
+        /// box is locked and its caption says why, as in "Pivot Column (needs 3+ columns)".
+        /// </summary>
+        private void SetColumnComboBoxEnabled(PELVAVIOComboBox cboBox, System.Windows.Forms.Label lblCaption, string sCaption, int iMinColumns, int iColumnCount)
+        {
+            bool bEnabled = (iColumnCount >= iMinColumns);
+            SetComboBoxEnabled(cboBox, lblCaption, bEnabled);
+            if (bEnabled)
+            {
+                lblCaption.Text = sCaption;
+            }
+            else
+            {
+                lblCaption.Text = string.Format("{0} (needs {1}+ columns)", sCaption, iMinColumns);
+            }
         }
 
         /// <summary>
@@ -296,35 +333,21 @@
                         cboPivot.Items.Add("(None)");
                         cboValue.Items.Add("(None)");
                         // With no columns, the error message goes to the embedded control's
-                        // progress label, and the enabled state of the boxes is left unchanged.
+                        // progress label, and the enabled state of the boxes and their captions
+                        // is left unchanged.
                         if (Chart.PELVAVIODataSet.DataColumns == null || Chart.PELVAVIODataSet.DataColumns.Count < 1)
                         {
                             TNTREException ex = new TNTREException(PELVAVIOChart.s_NoErrorMessage);
                             ShowError(ex);
                         }
-                        else if (Chart.PELVAVIODataSet.DataColumns.Count == 1)
+                        else
                         {
-                            cboChartType.Enabled = true;
-                            cboPosition.Enabled = true;
-                            cboGroupBy.Enabled = false;
-                            cboPivot.Enabled = false;
-                            cboValue.Enabled = false;
-                        }
-                        else if (Chart.PELVAVIODataSet.DataColumns.Count == 2)
-                        {
-                            cboChartType.Enabled = true;
-                            cboPosition.Enabled = true;
-                            cboGroupBy.Enabled = true;
-                            cboPivot.Enabled = false;
-                            cboValue.Enabled = false;
-                        }
-                        else if (Chart.PELVAVIODataSet.DataColumns.Count >= 3)
-                        {
-                            cboChartType.Enabled = true;
-                            cboPosition.Enabled = true;
-                            cboGroupBy.Enabled = true;
-                            cboPivot.Enabled = true;
-                            cboValue.Enabled = true;
+                            int iColumnCount = Chart.PELVAVIODataSet.DataColumns.Count;
+                            SetComboBoxEnabled(cboChartType, lblChartType, true);
+                            SetComboBoxEnabled(cboPosition, lblLegendPosition, true);
+                            SetColumnComboBoxEnabled(cboGroupBy, lblGroupBy, m_sGroupByCaption, c_iGroupByMinColumns, iColumnCount);
+                            SetColumnComboBoxEnabled(cboPivot, lblPivot, m_sPivotCaption, c_iPivotMinColumns, iColumnCount);
+                            SetColumnComboBoxEnabled(cboValue, lblValueColumn, m_sValueCaption, c_iValueMinColumns, iColumnCount);
                         }
                         // Syncs the chart-type box with the type the charting library is actually
                         // drawing, rather than with the previous selection.
@@ -572,6 +595,19 @@
         /// Held so CleanUpThreads can abort a run still in progress.
         /// </summary>
         private Thread m_thFinishedDataBind = null;
+        /// <summary>
+        /// Fewest result columns for which each column combo box is of use. The same numbers are
+        /// shown in the captions of locked boxes.
+        /// </summary>
+        private const int c_iGroupByMinColumns = 2;
+        private const int c_iPivotMinColumns = 3;
+        private const int c_iValueMinColumns = 3;
+        /// <summary>
+        /// Designer text of the column captions, without any hint.
+        /// </summary>
+        private string m_sGroupByCaption = null;
+        private string m_sPivotCaption = null;
+        private string m_sValueCaption = null;
         #endregion
 
         #region Protected Methods
